On the dashboard page, the channel A controls move right when channel B is hidden and move back when it returns. This goes wrong once the page has been scaled, for example by a larger font or higher DPI. The sideways move is always 80 raw pixels, too short on an enlarged page. If scaling happens after the first hide, the controls also jump back to positions that belong to the old scale. The move should follow the page's horizontal scale, and channel A should return to its proper place at the current scale. An unscaled page must look as it does today.

The layout switch lives in setNoChannelBLayout. It compares the incoming flag with noChannelB and acts only on a flip. On the first flip it stores the Location of five channel A controls in controlPositions and clears firstCall. When channel B is hidden it adds 80 to each control's X, and when channel B returns it writes the stored Location back.

That mixes two kinds of movement. Going right is relative to wherever the control is now, while coming back is absolute, to a point recorded once and never refreshed. The two agree only as long as nothing else moves the controls between the first flip and the restore. Windows Forms scaling is exactly such a thing: it multiplies child positions when the font or DPI basis of the container changes.

Take a control at X=10 on an unscaled page. Channel B hides, the present code saves 10 and moves the control to 90. The page is then scaled by 1.5, which takes the control to 135. Channel B returns and the control goes to the stored 10, although its place at the new scale is 15. The stored Y is stale in the same way, so the control jumps vertically as well.

The second fault shows even when the scaling comes first. A control designed at X=10 sits at 15 after a factor of 1.5. Hiding channel B saves 15 and moves it to 95, because moveright is a plain 80. In proportion to the rest of the enlarged page the move should be 120, giving 135. The group therefore ends up short of the spot it was meant to take.

One option is to keep the dictionary and rescale every stored point whenever the page is scaled. That corrects the first fault, but it leaves two records of the same thing, the controls' real positions and a private copy, which have to be kept in agreement. It also does nothing for the 80 pixel constant. Any other cause of movement, such as anchoring during a resize, would still be undone by the restore.

Capturing the positions afresh on every hide is another option, and it is not enough either. The scaling can arrive while channel B is hidden, after the capture, and the first example above would still end at 10. The problem is the absolute restore itself and not only that the capture happens once.

So I make both directions relative. The method works out one distance, 80 times the accumulated horizontal scale, rounded to a whole pixel. It adds that distance to Left when channel B goes away and subtracts it when channel B comes back. The dictionary, firstCall and the import of the generic collections namespace that served the dictionary then have no purpose, and noChannelB alone says whether the shift is in force.

The scale comes from overriding ScaleControl, the protected method Windows Forms calls on a control as part of scaling it. I multiply horizontalScale by factor.Width there and then call the base method, so normal scaling carries on. The field starts at 1, so a page that never receives a scaling call computes exactly 80.

There is one trap in that override. A single scaling pass can reach a control as two calls, one for the bounds that still need scaling and one for the rest, each with its own BoundsSpecified value. Multiplying on every call could count one pass twice. I therefore accumulate only when the X flag is set, which appears in at most one of the two, and X is also the coordinate this layout is about.

With the new lines the first example runs 10 to 90, then 135 after scaling, and the restore takes off 120 to reach 15. The second runs 15 to 135 on hide and back to 15 on show. On an unscaled page the values are 10, 90 and 10, as they are now. Because only Left is touched, the vertical position is whatever scaling made it and is never overwritten.

Rounding deserves a word. Hiding and showing at one scale is exact, since both directions compute the same integer. If an awkward factor arrives between the two, the position and the distance are rounded separately and the restored X can be one pixel off. With a factor of 1.17 and a control at 11, the shifted 91 becomes 106, the distance is 94, and the result is 12 where direct scaling gives 13. I accept that, because it needs a rescale while channel B is hidden.

The guard on the flip matters more now than it did. A relative restore that ran twice would push the controls too far left, whereas writing an absolute point twice did no harm. The comparison with noChannelB already prevents that, and the assignment stays at the end of the same block. A first report that channel B is visible still moves nothing, because the field starts false.

TUVMainControl derives from this class, so the override applies to it too. It needs no new call and no public member changes; the added fields are private. If that class or the page base has its own ScaleControl override, it should chain to the base as usual, which I still have to check. The comments that speak of saved positions, at the top of the file, on the fields and on the layout method, have to be reworded with the behaviour.

A test should pin three sequences on one channel A control: hide and show with no scaling, which must give plus 80 and then the starting X; Scale with 1.5 before hiding, which must give plus 120; and hide, Scale with 1.5, show, which must end at the scaled starting X. A fourth check that Top is unaffected by the restore is cheap. Repeating the same flag value twice in a row should move nothing the second time.

@@ -2,12 +2,12 @@
  * Builds a dashboard page that shows a lamp indicator, a state readback, and absorbance and
  * wavelength readouts for channels A and B. Each refresh, instrumentSpecificUpdate fetches status
  * XML from CoreTUVInterface.InstrumentControl, and UpdateControls reads from it whether channel
- * B's absorbance is visible. When channel B is hidden, the channel A controls slide 80 pixels
- * right; when it shows again they return to positions saved on the first change. Edited
- * wavelengths and lamp requests go straight to the instrument, keyed by SystemName.
+ * B's absorbance is visible. When channel B is hidden, the channel A controls slide right by 80
+ * pixels times the page's horizontal scale; when it shows again they slide back by that distance
+ * at the current scale. Edited wavelengths and lamp requests go straight to the instrument, keyed
+ * by SystemName.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ElveZa.CompactUtilities;
@@ -243,16 +243,20 @@
         }
         
         /// <summary>
-        /// Ensures channel A positions are captured once, before any shift, so later restores use
-        /// the designer layout.
-        /// </summary>
-        private bool firstCall=true;
-        /// <summary>
-        /// Starts false, so a first report of channel B visible changes nothing and captures
-        /// nothing.
+        /// Distance, in pixels of the unscaled layout, that the channel A controls move right
+        /// while channel B is hidden.
+        /// </summary>
+        private const int ChannelAShift = 80;
+        /// <summary>
+        /// Product of the horizontal scale factors applied to this page so far; 1 until the page
+        /// is scaled.
+        /// </summary>
+        private float horizontalScale = 1f;
+        /// <summary>
+        /// True while the channel A controls are shifted. Starts false, so a first report of
+        /// channel B visible moves nothing.
         /// </summary>
         private bool noChannelB = false;
-        private Dictionary<string, System.Drawing.Point> controlPositions;
         /// <summary>
         /// Replaces xn only when status XML is returned; a null status leaves the caller's node
         /// untouched.
@@ -266,6 +270,19 @@
                 doc.LoadXml(statusString);
                 xn = doc;
             }
+        }
+
+        /// <summary>
+        /// Keeps horizontalScale in step with the page. One scaling pass may arrive as two calls
+        /// covering different bounds, so only the call that covers X is counted.
+        /// </summary>
+        protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified)
+        {
+            if ((specified & BoundsSpecified.X) != 0)
+            {
+                horizontalScale *= factor.Width;
+            }
+            base.ScaleControl(factor, specified);
         }
 
         public override void UpdateControls(object statusXMLNode)
@@ -302,41 +319,27 @@
         }
 
         /// <summary>
-        /// Acts only when the state flips, so shifts never pile up. Example: channel B hides, a
-        /// control at X=10 is saved at 10 and moved to 90; when B reappears it returns to 10.
+        /// Acts only when the state flips, so shifts never pile up. Both directions are relative
+        /// to the current position, so scaling in between is kept. Example: channel B hides and a
+        /// control at X=10 moves to 90; the page is scaled by 1.5, taking it to 135; when B
+        /// reappears it moves back by 120 to 15.
         /// </summary>
         private void setNoChannelBLayout(bool nochannelb)
         {
             if (noChannelB != nochannelb)
             {
-                if (firstCall)
-                {
-                    controlPositions = new Dictionary<string, System.Drawing.Point>();
-                    controlPositions.Add(cwl_ChannelAAbsorbance.Name, cwl_ChannelAAbsorbance.Location);
-                    controlPositions.Add(cl_ChannelAAbsUnits.Name, cl_ChannelAAbsUnits.Location);
-                    controlPositions.Add(cl_ChannelALabel.Name, cl_ChannelALabel.Location);
-                    controlPositions.Add(cwl_ChannelAWave.Name, cwl_ChannelAWave.Location);
-                    controlPositions.Add(cl_ChannelAWaveUnits.Name, cl_ChannelAWaveUnits.Location);
-                    firstCall = false;
-                }
+                // Moves each control from its current X by this many pixels.
+                int move = (int)Math.Round(ChannelAShift * horizontalScale);
                 if (!nochannelb)
                 {
-                    cwl_ChannelAAbsorbance.Location = controlPositions[cwl_ChannelAAbsorbance.Name];
-                    cl_ChannelAAbsUnits.Location = controlPositions[cl_ChannelAAbsUnits.Name];
-                    cl_ChannelALabel.Location = controlPositions[cl_ChannelALabel.Name];
-                    cwl_ChannelAWave.Location = controlPositions[cwl_ChannelAWave.Name];
-                    cl_ChannelAWaveUnits.Location = controlPositions[cl_ChannelAWaveUnits.Name];
+                    // Channel B is back, so undo the earlier move to the right.
+                    move = -move;
                 }
-                else
-                {
-                    // Moves each control right from its current X by this many pixels.
-                    int moveright = 80;
-                    cwl_ChannelAAbsorbance.Left = cwl_ChannelAAbsorbance.Location.X + moveright;
-                    cl_ChannelAAbsUnits.Left = cl_ChannelAAbsUnits.Location.X + moveright;
-                    cl_ChannelALabel.Left = cl_ChannelALabel.Location.X + moveright;
-                    cwl_ChannelAWave.Left = cwl_ChannelAWave.Location.X + moveright;
-                    cl_ChannelAWaveUnits.Left = cl_ChannelAWaveUnits.Location.X + moveright;
-                }
+                cwl_ChannelAAbsorbance.Left += move;
+                cl_ChannelAAbsUnits.Left += move;
+                cl_ChannelALabel.Left += move;
+                cwl_ChannelAWave.Left += move;
+                cl_ChannelAWaveUnits.Left += move;
                 noChannelB = nochannelb;
             }
         }
